A tab answers the context interface without keeping anything. SetContextValue throws the value away, and GetContextValue returns null for every name. Code that hands a value to a tab and later reads it back silently gets nothing.

Tabs should remember context values by name. Reading a name back should return what was stored, and storing null should forget the name. Callers also need to check whether a name is set, remove it, and list the names in use. Clear and Dispose should drop the stored values.

The tab is serializable, so tabs saved before this change must still load. A value that cannot be serialized should be refused when it is stored, not fail later when the tab is saved.

Today both context members of the tab are shells. GetContextValue builds a trace string and returns null, and its comment says nothing is stored on a tab. SetContextValue formats the name and value into trace text and then lets them go. The summaries promise the opposite: "Retrieves the specified context value" and "Sets the specified context value". Whoever sets a value on a tab gets no error and no effect, which is the hardest kind of failure to notice.

The simplest fix is a dictionary keyed by context name. I want it to behave like the other state in the class, so I model it on _propertySet: the field starts as null and is created on the first value that is actually stored. A tab that never receives a context value keeps the same footprint it has now. Every reader then has to accept null, which GetContextValue already effectively does by returning null.

Serialization is the part that needs care. The class is marked Serializable. Tabs are probably held with session state, since a Tab is rebuilt during state and personalization handling elsewhere in the program. Adding a field to a serializable class changes what the formatter expects. A tab serialized before the field existed would fail to deserialize with a missing-member error unless the field is optional. So I mark the new field with OptionalField, which needs a using for System.Runtime.Serialization. The formatter then leaves such a field null on old data. That is exactly the state lazy creation already handles, so no deserialization callback is needed.

The same attribute also raises the question of what is stored. If someone puts a value whose type is not serializable into the dictionary, the tab itself stops being serializable. The failure would then surface far away, when the state is saved, with no clue which caller caused it. I check contextValue.GetType().IsSerializable in SetContextValue and throw an ArgumentException that names the type. The existing catch block wraps it with the trace category and the SetContextValue trace text, so the message names the tab, the context name and the value. I prefer failing at the store over silently skipping the value. Skipping would bring back the very behaviour I am removing.

Null values get a different rule. Storing null removes the name rather than keeping a null entry. GetContextValue returns null either way, and ContainsContextValue stays honest, reporting only names that have a real value. It also keeps null out of the serializability check, since null has no type to ask about.

Empty or null names are ignored by SetContextValue and answered with null by GetContextValue. Today both calls succeed for any name, and a Dictionary would throw ArgumentNullException on a null key. Throwing for such names would add exceptions that callers do not get now. Nothing can usefully be read back under an empty name anyway, so ignoring it keeps current callers safe.

For the key comparison I use StringComparer.Ordinal. The child id lists use List.Contains, which is ordinal and case-sensitive, so the tab treats names the same way throughout. "SelectedRow" and "selectedrow" are therefore different names. I say so in the field comment so nobody assumes otherwise.

Here is an example. After SetContextValue("SelectedRow", 5), GetContextValue("SelectedRow") returns null today and will return the boxed 5. GetContextValue("selectedrow") returns null both now and afterwards. A later SetContextValue("SelectedRow", null) makes GetContextValue("SelectedRow") return null again and ContainsContextValue("SelectedRow") return false.

A second example: SetContextValue("Doc", new XmlDocument()) succeeds silently today and keeps nothing. With the new lines, XmlDocument is not marked serializable, so the call throws. The rethrown exception carries the trace category, the SetContextValue trace text and the ArgumentException message naming System.Xml.XmlDocument. This is the one place a caller could see a new exception, and it only happens for values the tab could not persist anyway.

The task asks callers to test, remove and list names, so I add three public members in a region of their own after the IContext region. ContainsContextValue and RemoveContextValue mirror the guards in GetContextValue: empty names and a missing dictionary give false. RemoveContextValue returns whether something was removed. GetContextNames returns a new list copied from the keys, in no particular order. Unlike GetControls and GetLayoutControls, it does not hand out a live collection, because callers should change values only through SetContextValue, where the serializability check lives. All three use the file's try/catch pattern with a trace string, so failures read like the rest of the class.

Clear currently resets only the property set. Its comment says it keeps the child id lists and the render type. Context values are the tab's own data in the same sense as its properties, so Clear now empties the dictionary too, and I reword the comment. The id lists and the render type are still kept as before. Dispose already nulls _propertySet so a second call does nothing. I do the same for the dictionary after clearing it. I do not dispose the stored values: the tab only references them and does not own them, and a caller might still be using one.

Nothing about rendering changes. RenderAsXML never wrote context values and still does not, so the XML under "tabs" stays exactly as it is, and no client that reads it is affected. IsAuthorized, RenderTypeAs and the identity methods are untouched. The calls the program makes today — AddControl, AddLayoutControl, SetIdentity and reading Name — behave as before.

A test should pin down several things. A stored value round-trips under its exact name and not under another casing. Null removes the name. Empty and null names are ignored by the setter and give null or false from the readers. A non-serializable value raises an exception whose message names its type, and the dictionary stays unchanged. Clear and Dispose leave GetContextNames empty. A tab holding a few values survives a binary serialization round trip. A tab that never stored a value also round-trips and still answers GetContextValue with null.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Norvano.VW.RT.Web.Controls;
 using Norvano.VW.RT.Web.Controls.Property;
@@ -40,6 +41,13 @@
         /// Ids of the controls placed on this tab, each kept once in insertion order.
         /// </summary>
         List<string> _controls = new List<string>();
+        /// <summary>
+        /// Values stored through SetContextValue, keyed by context name (ordinal, case-sensitive).
+        /// Created on the first stored value; marked optional so tabs serialized before it existed
+        /// still deserialize, in which case it stays null until a value is set.
+        /// </summary>
+        [OptionalField]
+        Dictionary<string, object> _contextValues = null;
 
         /// <summary>
         /// Tab
@@ -66,8 +74,16 @@
 
             try
             {
-                // Nothing is stored on a tab, so every context name returns null.
                 traceInfo = string.Format("GetContextValue(contextName={0})", contextName);
+
+                // Unknown names, empty names and a tab with nothing stored all return null.
+                if (string.IsNullOrEmpty(contextName) || _contextValues == null)
+                    return null;
+
+                object contextValue;
+                if (_contextValues.TryGetValue(contextName, out contextValue))
+                    return contextValue;
+
                 return null;
             }
             catch (Exception ex)
@@ -88,8 +104,32 @@
             string traceInfo = string.Empty;
             try
             {
-                // The value is only formatted into trace text; nothing is kept.
                 traceInfo = string.Format("SetContextValue(contextName={0}, contextValue={1})", contextName, contextValue);
+
+                // A value under an empty name could never be read back, so such calls are ignored.
+                if (string.IsNullOrEmpty(contextName))
+                    return;
+
+                // Storing null forgets the name; GetContextValue returns null for it either way.
+                if (contextValue == null)
+                {
+                    if (_contextValues != null)
+                        _contextValues.Remove(contextName);
+                    return;
+                }
+
+                // The tab is serializable, so a value that cannot be serialized would only fail
+                // later when the tab is saved; it is rejected here where the caller is known.
+                if (!contextValue.GetType().IsSerializable)
+                {
+                    throw new ArgumentException(string.Format("Context value of type {0} is not serializable.",
+                                                              contextValue.GetType().FullName), "contextValue");
+                }
+
+                if (_contextValues == null)
+                    _contextValues = new Dictionary<string, object>(StringComparer.Ordinal);
+
+                _contextValues[contextName] = contextValue;
             }
             catch (Exception ex)
             {
@@ -107,6 +147,88 @@
             get
             {
                 return _controlName;
+            }
+        }
+
+        #endregion
+
+        #region Context Storage
+
+        /// <summary>
+        /// ContainsContextValue
+        /// 
+        /// Determines whether a value is stored under the specified context name
+        /// </summary>
+        /// <param name="contextName">string</param>
+        /// <returns>bool</returns>
+        public bool ContainsContextValue(string contextName)
+        {
+            string traceInfo = string.Empty;
+
+            try
+            {
+                traceInfo = string.Format("ContainsContextValue(contextName={0})", contextName);
+
+                if (string.IsNullOrEmpty(contextName) || _contextValues == null)
+                    return false;
+
+                return _contextValues.ContainsKey(contextName);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}-{1}-{2}", _traceCategory, traceInfo, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// RemoveContextValue
+        /// 
+        /// Removes the value stored under the specified context name
+        /// </summary>
+        /// <param name="contextName">string</param>
+        /// <returns>bool, true when a value was removed</returns>
+        public bool RemoveContextValue(string contextName)
+        {
+            string traceInfo = string.Empty;
+
+            try
+            {
+                traceInfo = string.Format("RemoveContextValue(contextName={0})", contextName);
+
+                if (string.IsNullOrEmpty(contextName) || _contextValues == null)
+                    return false;
+
+                return _contextValues.Remove(contextName);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}-{1}-{2}", _traceCategory, traceInfo, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// GetContextNames
+        /// 
+        /// Gets the names of all stored context values
+        /// </summary>
+        /// <returns>List(string)</returns>
+        public List<string> GetContextNames()
+        {
+            string traceInfo = string.Empty;
+
+            try
+            {
+                traceInfo = "GetContextNames()";
+
+                // Returns a copy in no particular order; values change only through SetContextValue.
+                if (_contextValues == null)
+                    return new List<string>();
+
+                return new List<string>(_contextValues.Keys);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}-{1}-{2}", _traceCategory, traceInfo, ex.Message), ex);
             }
         }
 
@@ -343,9 +465,13 @@
         /// </summary>
         public void Clear()
         {
-            // Clears the properties but keeps the child id lists and the render type.
+            // Clears the properties and the stored context values but keeps the child id lists
+            // and the render type.
             if (_propertySet != null)
                 _propertySet.Clear();
+
+            if (_contextValues != null)
+                _contextValues.Clear();
         }
 
         #endregion
@@ -486,6 +612,13 @@
                     _propertySet.Dispose();
                     _propertySet = null;
                 }
+
+                if (_contextValues != null)
+                {
+                    // The tab only references the values and does not own them, so they are not disposed.
+                    _contextValues.Clear();
+                    _contextValues = null;
+                }
             }
         }
 
